Natural ordering breaks down once a run of digits is too large for an int. Comparing "item5" with "item99999999999" puts the small number last, and swapping the arguments also says the first one is greater, so the sort order depends on which string happens to be passed first. Two oversized runs are ordered as text, not by value. Digit runs of any length should compare by numeric value, with leading zeros ignored as they already are for small numbers, and swapped arguments should give opposite answers. Ordering of text pieces and of numbers that fit in an int must stay as it is.

The piece-by-piece comparison decides how to treat a pair by calling `Int32.TryParse` on the x piece only. If that succeeds, the y piece is parsed too, its success flag is ignored, and the two ints are compared. If it fails, both pieces go to `String.Compare`. That is fine while every digit run fits in an int, but a run above 2147483647 fails to parse and is treated either as a failed number or as text, depending on which side it is on.

The comment there says a y piece that does not parse becomes -1. It does not: `Int32.TryParse` writes 0 to its out argument on failure, so the initial -1 is overwritten. An oversized y therefore counts as zero, sorting before every positive number and tying with a real zero.

Take "item5" against "item99999999999". The text pieces match, then x1 is 5 and y1 is 0, so the result is 1 and item5 sorts last. With the arguments swapped, the x piece fails to parse, `String.Compare` sees "99999999999" against "5", and the result is 1 again. Each string claims to be greater than the other. An `IComparer<string>` that contradicts itself like this leaves a sort free to produce an order that depends on the input order, and some sort routines may reject it outright. "item0" against the same large string is odd in another way: 0 meets 0 and the two compare equal.

When both runs are oversized the answer is at least consistent, but it is wrong. "item10000000000" against "item9999999999" goes through `String.Compare`, where "1" precedes "9", so ten billion sorts before the smaller number. Long numeric identifiers and compact timestamps easily reach this size, so it is not an exotic case for a comparer whose purpose is numeric ordering.

Parsing into a wider type is the obvious repair, but `long` only moves the limit, and `BigInteger` may require an extra assembly reference in the project for something that needs no arithmetic. The runs are already plain decimal digits, so I can compare them as strings: drop leading zeros, let the longer run win, and at equal length let the first differing digit decide. I put this in a small private nested comparer, `DigitRunComparer`, held in a field where the int comparer sits now, so the loop still delegates numeric pieces to a comparer.

The loop also no longer needs to guess what a piece is. `Regex.Split` with the captured `([0-9]+)` always yields a text piece first, possibly an empty one, and then alternates digits and text. Pieces at the same position in the two lists are therefore always the same kind. A flag that starts false and flips after each equal pair says which comparison applies, and it does not depend on whether a value fits some type. Because text pieces contain no ASCII digits, they never parse as an int today, so they keep going to the same `String.Compare` call as before.

With the new lines, "item5" against "item99999999999" compares lengths 1 and 11 and gives -1, and the swapped call gives 1. "item10000000000" against "item9999999999" compares lengths 11 and 10 and gives 1. A run made only of zeros trims to an empty string, which is shorter than any positive number and equal to any other run of zeros, so "item0" now sorts before the large value.

Runs that fit in an int keep their results. "item007" and "item7" still compare as equal, because int parsing ignored the zeros and trimming does the same. One consequence reaches further than before: oversized runs differing only in leading zeros now also tie, where text comparison used to separate them. That matches the rule small numbers already follow, though anything using this comparer for keys in a sorted collection would treat such strings as one key. `String.CompareOrdinal` can return any magnitude, so I wrap it in `Math.Sign` and digit comparisons keep returning -1, 0 or 1.

Tests should pin down both argument orders for a small number against an oversized one, and for two oversized runs of different and equal length. They should also cover zero against an oversized run, leading zeros on small and large runs, and a value on either side of 2147483647. Ordinary cases such as "item2" before "item10" belong there as well, along with a string that starts with a digit, since its empty first piece is what keeps the flag aligned.

@@ -1,5 +1,6 @@
 /*
  * Orders strings so that runs of digits compare by numeric value, e.g. "item2" before "item10".
+ * Digit runs may be of any length; they are never converted to a fixed-size number.
  * Compare(string, string) strips spaces and splits each string into alternating text and digit
  * pieces, and the private overload walks both piece lists in step.
  */
@@ -12,7 +13,7 @@
 {
     public class NaturalSorting : IComparer<string>
     {
-        private IComparer<int> _intComparer = Comparer<int>.Default;
+        private IComparer<string> _digitRunComparer = new DigitRunComparer();
 
         /// <summary>
         /// Compare a string to the pattern used for sorting, which will detect digits and arrange them numerically.
@@ -22,6 +23,9 @@
             using (var enumeratorX = x.GetEnumerator())
             using (var enumeratorY = y.GetEnumerator())
             {
+                // The first piece is always text, possibly empty.
+                var isDigitRun = false;
+
                 while(true)
                 {
                     var xHasNext = enumeratorX.MoveNext();
@@ -38,26 +42,16 @@
                     if (!yHasNext)
                         return 1;
 
-                    var comparison = 0;
-
-                    var x1 = -1;
-                    // The choice rests on the x piece alone: when it is numeric, a non-numeric y
-                    // piece becomes -1 and sorts before it. Digit runs too large for int fall
-                    // through to string comparison.
-                    if (Int32.TryParse(enumeratorX.Current, out x1))
-                    {
-                        var y1 = -1;
-                        Int32.TryParse(enumeratorY.Current, out y1);
-
-                        comparison = _intComparer.Compare(x1, y1);
-                    }
-                    else
-                    {
-                        comparison = String.Compare(enumeratorX.Current, enumeratorY.Current);
-                    }
+                    // Text and digit pieces alternate in both lists, so two pieces at the same
+                    // position are always of the same kind.
+                    var comparison = isDigitRun
+                        ? _digitRunComparer.Compare(enumeratorX.Current, enumeratorY.Current)
+                        : String.Compare(enumeratorX.Current, enumeratorY.Current);
 
                     if (comparison != 0)
                         return comparison;
+
+                    isDigitRun = !isDigitRun;
                 }
             }
         }
@@ -73,5 +67,25 @@
 
             return Compare(xx, yy);
         }
+
+        /// <summary>
+        /// Compares two runs of decimal digits by numeric value, whatever their length.
+        /// </summary>
+        private class DigitRunComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Leading zeros carry no value; a run of only zeros becomes empty and ranks lowest.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+
+                // Without leading zeros, the run with more digits is the larger number.
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length < yDigits.Length ? -1 : 1;
+
+                // At equal length the first differing digit decides.
+                return Math.Sign(String.CompareOrdinal(xDigits, yDigits));
+            }
+        }
     }
 }
